Setting up a column binding takes more code than it needs. Path, Converter and ConverterParameter each carry a hand-written backing field that does nothing but store a value, and the binding path is chosen through a negated condition and a format call. Simplify this so that the few lines that matter stand out. XAML usage, property names and the resulting bindings must stay exactly as they are.

The extension holds three settings, Path, Converter and ConverterParameter, and copies them onto a Binding whose source is the target column. Each setting is written as a private field plus a getter that returns it and a setter that assigns it. None of the accessors validates, converts or notifies, so the fields tell a reader nothing, yet each pair has to be read to be sure of that. Further down, the path is picked by a negated IsNullOrEmpty test with string.Format in the true branch, and the binding is then filled in by three separate assignments after construction.

Auto-implemented properties say the same thing as the field pairs: public get, public set, same types, same null defaults. The constructor that assigns this.Path goes through the property already, and so do the lines that build the binding, so nothing in these places depends on the field names. Only code reaching the private fields by reflection would notice them go, which is improbable. I keep the summary comments because they describe the properties and stay true.

For the path I put the plain case first: an empty Path yields "DataContext", anything else yields "DataContext." followed by the Path. With Path set to "Name", the present lines format "DataContext.{0}" into "DataContext.Name", and the concatenation gives the same text. With Path null or "", both versions give "DataContext". The one input that deserves a second look is a Path containing braces, such as "Items[{0}]". Today it is the argument to string.Format and not the format string, so its braces are not interpreted, and the result is "DataContext.Items[{0}]"; concatenation produces that too. A Path of only spaces is not empty for IsNullOrEmpty, so it is still appended after the dot.

The binding itself becomes one object initializer that sets Source, Converter and ConverterParameter in the order used now. That ties the construction to its settings, so adding another setting later means one property and one line in the initializer. I considered deriving from Binding, or holding a Binding inside the extension and forwarding the properties to it, which would remove the copying altogether. Either one changes what the extension is or when the binding gets created, and that is too much risk for a tidy-up. A helper method for the path would only move a single expression used once.

No caller has to change: property names, types and accessibility are the same, and setting them from markup works as before. A test should pin the path for "Name", for null, for an empty string and for a value with braces, and check that the converter and its parameter arrive on the resulting binding along with the column as source. Those checks should pass equally before and after, since the aim is less code and not different behaviour.

@@ -28,35 +28,20 @@
             this.Path = path;
         }
 
-        private string _Path;
         /// <summary>
         /// Gets / Sets the binding path
         /// </summary>
-        public string Path
-        {
-            get { return this._Path; }
-            set { this._Path = value; }
-        }
+        public string Path { get; set; }
 
-        private IValueConverter _Converter;
         /// <summary>
         /// Gets / Sets the Converter
         /// </summary>
-        public IValueConverter Converter
-        {
-            get { return this._Converter; }
-            set { this._Converter = value; }
-        }
+        public IValueConverter Converter { get; set; }
 
-        private object _ConverterParameter;
         /// <summary>
         /// Gets / Sets the ConverterParameter
         /// </summary>
-        public object ConverterParameter
-        {
-            get { return this._ConverterParameter; }
-            set { this._ConverterParameter = value; }
-        }
+        public object ConverterParameter { get; set; }
 
         /// <summary>
         /// Creates the binding
@@ -78,12 +63,14 @@
             {
                 // Path "Name" gives "DataContext.Name". An empty or null Path binds to
                 // "DataContext" itself.
-                var path = !string.IsNullOrEmpty(this.Path) ? string.Format("DataContext.{0}", this.Path) : "DataContext";
+                var path = string.IsNullOrEmpty(this.Path) ? "DataContext" : "DataContext." + this.Path;
 
-                var binding = new Binding(path);
-                binding.Source = target;
-                binding.Converter = this.Converter;
-                binding.ConverterParameter = this.ConverterParameter;
+                var binding = new Binding(path)
+                {
+                    Source = target,
+                    Converter = this.Converter,
+                    ConverterParameter = this.ConverterParameter
+                };
 
                 // Returns what Binding.ProvideValue gives for the same target, so the column
                 // property is bound as if the Binding were written directly in XAML.
